When the spirit skill is cast, every summon in the ring pushes its spikes out at the same moment, so a round always reads as one burst. The only pause a designer can tune is the one between rounds. We want a setting that lets the summons of a round fire one after another around the ring, with a chosen pause between neighbours, so the attack can sweep around the player. The cast sound should mark the start of a round. Setups that leave the setting alone must play exactly as they do now.

The round loop in HandleSkill walks _currentSummonList with a foreach and, for each summon, runs an inner loop that takes spikes from the pool, places them, scales them and starts their tweens. Nothing in that walk yields. The first yield comes after the sound is played, and it waits changeSizeDuration * 2 + delayBetweenRound. So every summon fires in the same frame, and no serialized value can change that.

The need is therefore a second pause, one level further in than delayBetweenRound. I add a serialized float next to it, delayBetweenSummon, in seconds like its neighbour and named the same way. Its default is zero, so an existing prefab that has never stored a value for it deserializes to zero and must behave as it does today.

Zero needs care. Yielding a WaitForSeconds of zero still hands control back to Unity and resumes in a later frame, so an unconditional yield would spread a ring of three over three frames even with the setting left alone. I only yield when the delay is greater than zero, which also makes a negative value typed in the inspector behave like zero instead of doing something odd.

I also skip the pause after the last summon of the round. Without that check the closing wait would silently grow by one extra step, and the gap between rounds would no longer be what delayBetweenRound says. With it, the closing wait starts in the same frame in which the last summon fires, which is how it relates to the whole ring at present.

The foreach cannot stay once there is a yield inside it. UpdateSkillAttribute can probably arrive at any time during play, for instance on a level up, and a rebuild of the ring clears and refills the very list being enumerated. Today the walk finishes within one frame, so that cannot land in the middle of it. With pauses it can, and the enumerator would throw InvalidOperationException on its next step, killing the coroutine with the particle still showing.

An index loop that reads Count on every pass avoids that. If the ring is rebuilt during a pause, the walk carries on at the next position using the summons that are in the list now, which are the live ones. I considered copying the list at the start of the round, but a copy would keep firing from summons already handed back to the pool, parenting new spikes to objects that are inactive or reused. The index loop is both cheaper and more correct here.

The sound needs a decision too. At present it plays after the walk, which is the same frame as the spikes. With a stagger that spot would move to the end of the sweep, so a ring of three with a 0.1 second pause would be heard 0.2 seconds after the first spikes appear. I play it before the walk instead. With no delay it is still in the same frame as the spikes, and it remains one sound per round. One sound per summon would be a different audio design that nobody has asked for.

The spike code itself is already deeply nested, and another loop condition with a yield around it would make it harder to follow. I move the body that fires a single summon into its own method, SpawnSpikes, which takes the summon. The pool call, the parenting, the angle formula, the scaling and both tweens keep their expressions. The inner counter becomes spikeIndex, because it counts spikes, which frees summonIndex for the loop that really counts summons.

The part I check most carefully is _changeSizeLeanTweenId. Each completion dequeues the oldest id on the assumption that the oldest tween is the one that just ended. Staggering changes when tweens start, but not their duration, and ids are still enqueued at the moment each tween starts. Take two summons with one spike each, fired 0.1 seconds apart with changeSizeDuration 0.5. The first grow ends at 0.5 and the second at 0.6, while the first shrink runs to 1.0 and the second to 1.1. Ends follow starts, so the front of the queue is still the right id. A per-spike LeanTween delay would have put that at risk, as well as showing idle spikes early, so I pause the coroutine instead.

Here are values for a whole round. Take three summons, changeSizeDuration 0.5 and delayBetweenRound 0.3. Under the present lines all three fire at 0 and the next round starts at 1.3 seconds. With the new delay at zero the result is the same. With the delay at 0.1 the summons fire at 0, 0.1 and 0.2, the last spikes are done at 1.2, and the next round starts at 1.5. Each summon then has the same 1.5 second rhythm of its own, and its spikes are always gone before it fires again.

The cost is a longer cast. Three rounds of that example take 4.5 seconds instead of 3.9. ExecuteSkill already handles a cast that arrives while the previous one is running: it stops the old coroutine and releases the particle, and spikes that are out finish on their own tweens. What is new is that the stopped run may be halfway around the ring, in which case the summons it has not reached do not fire in that round. That seems right, since the new cast starts the ring from the beginning, and I note it in the comment there. Stretching the cooldown to cover the sweep would change balance, so I leave it alone.

Stopping the skill altogether should need no extra work. The pauses live inside the same coroutine that _coroutine holds, so whatever stops that handle also stops the rest of the sweep, and spikes already out are tracked in _spikeList and the id queue exactly as they are now. I do not need a new field to track a sweep in progress, which is another reason to prefer the pause over a set of delayed calls.

Some comments need to keep up. The one after the rounds says each round has waited 1.3 seconds for the sample values, which is only the wait after its last summon once a stagger is set, so I say where the count starts. The summary on _currentSummonList should mention that its order is the firing order and that it can be rebuilt during a cast, because that is what the index loop relies on. The opening description gets a short mention of both ways of firing.

A play mode test should pin down four things. With the delay at zero, all spikes of a round exist after the first frame and the sound has played once. With a positive delay, only the first summon has spikes at first, and the others follow in list order. The gap between the last summon of one round and the first of the next equals the closing wait, with no extra step. And rebuilding the ring during a pause lets the round finish without an exception, using the new summons.

@@ -1,6 +1,7 @@
 /*
  * Keeps a ring of pooled summons parented to a reference object that a parent constraint ties to
- * the player. On each cast, every summon pushes out spikes that grow and shrink before going back
+ * the player. On each cast, every summon, either all at once or one after another around the
+ * ring, pushes out spikes that grow and shrink before going back
  * to the pool. UpdateSkillAttribute adds both constraint sources, stores the attribute and
  * rebuilds the summons when their count differs from Amount. ExecuteSkill then runs HandleSkill as
  * a coroutine, which also shows a level-dependent particle on a second reference object. Live
@@ -39,12 +40,18 @@
         [SerializeField] float spawnObjectSummonCount;
         [SerializeField] float spawnObjectAngle;
         [SerializeField] float delayBetweenRound;
+        /// <summary>
+        /// Seconds between one summon firing and the next within a round, so the spikes sweep
+        /// around the ring. At 0 every summon fires in the same frame.
+        /// </summary>
+        [SerializeField] float delayBetweenSummon;
         [SerializeField] float maxSize;
         [SerializeField] float changeSizeDuration;
         
         /// <summary>
         /// Summons currently taken from the pool; SpawnSummons fills it and only ClearSummons
-        /// empties it.
+        /// empties it. Its order is the order in which the summons fire, and it can be rebuilt
+        /// while a cast is paused between two summons.
         /// </summary>
         List<PoolableMonoBehaviour> _currentSummonList = new();
         /// <summary>
@@ -146,6 +153,7 @@
             StartCooldown();
             // A cast while the previous run is still going stops that run and releases its
             // particle. Spikes already spawned keep their own tweens and release themselves.
+            // Summons the stopped round had not reached yet do not fire for it.
             if (_coroutine != null)
             {
                 StopCoroutine(_coroutine);
@@ -161,6 +169,49 @@
 
             _cooldownLeanTweenId = LeanTween.delayedCall(totalDuration,
                 () => { _isOnCooldown = false; }).id;
+        }
+
+        /// <summary>
+        /// Fires one summon: spawns its fan of spikes and starts their grow-and-shrink tweens.
+        /// </summary>
+        void SpawnSpikes(PoolableMonoBehaviour summon)
+        {
+            for (int spikeIndex = 0; spikeIndex < spawnObjectSummonCount; spikeIndex++)
+            {
+                var newMagic = MasterObjectPooler.Instance.GetObject(spawnObjectPrefab.name, summon.transform.position);
+                newMagic.transform.SetParent(summon.transform);
+                newMagic.transform.localPosition = new Vector3(0, 0, 0);
+                // Adds (spikeIndex - 1) * spawnObjectAngle to the summon's own z angle.
+                // With 3 spikes and spawnObjectAngle 20, the offsets are -20, 0 and +20
+                // degrees.
+                newMagic.transform.rotation *= Quaternion.Euler(new Vector3(0, 0, summon.transform.rotation.eulerAngles.z + ((spikeIndex - 1) * spawnObjectAngle)));
+                newMagic.transform.position += newMagic.transform.up * spawnObjectStartDistance;
+                // update size
+                newMagic.transform.localScale *= _skillAttribute.MainAttribute.Size;
+                _spikeList.Add(newMagic.GetComponent<PoolableMonoBehaviour>());
+                var currentController = newMagic.GetComponent<DamageEffectController>();
+                currentController.Setup(this);
+                // Grows the spike's y scale to maxSize times Size over changeSizeDuration.
+                // A chained tween then shrinks it back to Size over the same time and
+                // releases it. Each completion dequeues the oldest id and enqueues the
+                // next tween's id; because all tweens share one duration and start in
+                // order, the oldest id belongs to the tween that just ended. This also
+                // holds when the summons fire one after another.
+                _changeSizeLeanTweenId.Enqueue(LeanTween.scaleY(newMagic, maxSize * _skillAttribute.MainAttribute.Size, changeSizeDuration)
+                    .setOnComplete(()=>
+                    {
+                        _changeSizeLeanTweenId.Dequeue();
+                        _changeSizeLeanTweenId.Enqueue(LeanTween.scaleY(newMagic, 1 * _skillAttribute.MainAttribute.Size,
+                            changeSizeDuration).setOnComplete(()=>
+                        {
+                            _changeSizeLeanTweenId.Dequeue();
+                            // Drops the spike from _spikeList before release, so
+                            // ResetVariable does not release it a second time.
+                            _spikeList.Remove(currentController.gameObject.GetComponent<PoolableMonoBehaviour>());
+                            currentController.Release();
+                        }).id);
+                    }).id);
+            }
         }
 
         IEnumerator HandleSkill()
@@ -185,55 +236,29 @@
             // do the spell for however many rounds
             for (int roundIndex = 0; roundIndex < _skillAttribute.MainAttribute.Amount; roundIndex++)
             {
-                // spawn magics on each summoned object
-                foreach (var poolableMonoBehaviour in _currentSummonList)
+                // play sfx, before the summons fire so that it marks the start of the round
+                AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerSpirit, ConstantData.player.transform);
+                // Spawn magics on each summoned object. The list is read by index because
+                // UpdateSkillAttribute can rebuild it during the pause below, which would break a
+                // foreach; the round then goes on with the new summons.
+                for (int summonIndex = 0; summonIndex < _currentSummonList.Count; summonIndex++)
                 {
-                    for (int summonIndex = 0; summonIndex < spawnObjectSummonCount; summonIndex++)
+                    SpawnSpikes(_currentSummonList[summonIndex]);
+                    // No pause after the last summon. Without a delay there is no yield at all, so
+                    // the whole ring fires in one frame.
+                    if (delayBetweenSummon > 0 && summonIndex < _currentSummonList.Count - 1)
                     {
-                        var newMagic = MasterObjectPooler.Instance.GetObject(spawnObjectPrefab.name, poolableMonoBehaviour.transform.position);
-                        newMagic.transform.SetParent(poolableMonoBehaviour.transform);
-                        newMagic.transform.localPosition = new Vector3(0, 0, 0);
-                        // Adds (summonIndex - 1) * spawnObjectAngle to the summon's own z angle.
-                        // With 3 spikes and spawnObjectAngle 20, the offsets are -20, 0 and +20
-                        // degrees.
-                        newMagic.transform.rotation *= Quaternion.Euler(new Vector3(0, 0, poolableMonoBehaviour.transform.rotation.eulerAngles.z + ((summonIndex - 1) * spawnObjectAngle)));
-                        newMagic.transform.position += newMagic.transform.up * spawnObjectStartDistance;
-                        // update size
-                        newMagic.transform.localScale *= _skillAttribute.MainAttribute.Size;
-                        _spikeList.Add(newMagic.GetComponent<PoolableMonoBehaviour>());
-                        var currentController = newMagic.GetComponent<DamageEffectController>();
-                        currentController.Setup(this);
-                        // Grows the spike's y scale to maxSize times Size over changeSizeDuration.
-                        // A chained tween then shrinks it back to Size over the same time and
-                        // releases it. Each completion dequeues the oldest id and enqueues the
-                        // next tween's id; because all tweens share one duration and start in
-                        // order, the oldest id belongs to the tween that just ended.
-                        _changeSizeLeanTweenId.Enqueue(LeanTween.scaleY(newMagic, maxSize * _skillAttribute.MainAttribute.Size, changeSizeDuration)
-                            .setOnComplete(()=>
-                            {
-                                _changeSizeLeanTweenId.Dequeue();
-                                _changeSizeLeanTweenId.Enqueue(LeanTween.scaleY(newMagic, 1 * _skillAttribute.MainAttribute.Size,
-                                    changeSizeDuration).setOnComplete(()=>
-                                {
-                                    _changeSizeLeanTweenId.Dequeue();
-                                    // Drops the spike from _spikeList before release, so
-                                    // ResetVariable does not release it a second time.
-                                    _spikeList.Remove(currentController.gameObject.GetComponent<PoolableMonoBehaviour>());
-                                    currentController.Release();
-                                }).id);
-                            }).id);
+                        yield return new WaitForSeconds(delayBetweenSummon);
                     }
-                    
                 }
-                // play sfx
-                AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerSpirit, ConstantData.player.transform);
                 // delay between rounds
                 yield return new WaitForSeconds(changeSizeDuration * 2 + delayBetweenRound);
             }
 
             // Reached after each round has waited changeSizeDuration * 2 + delayBetweenRound (0.5
-            // and 0.3 give 1.3 seconds), which lets that round's spikes finish growing and
-            // shrinking before the next round. The particle is then released and both handles are
+            // and 0.3 give 1.3 seconds), counted from its last summon. That lets the round's
+            // spikes finish growing and shrinking before the next round.
+            // The particle is then released and both handles are
             // cleared, so a later ExecuteSkill does not release the particle again.
             _currentParticle.GetComponent<PoolableMonoBehaviour>().Release();
             _currentParticle = null;
